When the e-commerce platform is refusing every request, the product image export still tries each pending image and logs one failure per image. A large backlog therefore becomes a long, useless pass and a flood of identical errors.

Let whoever runs the export set `LimiteFalhasConsecutivas`, the number of failures in a row after which the pass stops. `QuantidadeNaoTentada` should then tell how many images were never tried in that pass. A limit below one should be rejected with an `ArgumentOutOfRangeException`. With no limit set, the export must go through every image as it does today.

The export loop walks the list of pending images and registers each one through `ApiEcommerce.OperacoesProduto.CadastrarImagem`. When a registration raises `ExcecaoEcommerce`, the catch block adds one entry to `_logsErro` and the loop moves on to the next image. Nothing in the loop remembers how the previous image went, so the tenth failure in a row is treated exactly like the first.

That is right when one image is bad, because its neighbours should still go out. It is wasteful when the cause is common to all of them, such as a platform that is down or credentials that are refused. Those cases probably arrive as the same `ExcecaoEcommerce`, since that is the only type handled here. The pass then pays for one doomed call per image and leaves a log whose entries all say much the same thing.

The signal that separates the two situations is a run of failures with no success in between. I prefer that to a limit on the total number of failures: in a large backlog a handful of scattered bad images is normal, and a total would eventually stop a healthy pass. Looking at the exception's contents to guess whether it is a general outage would be sharper in theory, but it would rest on the meaning of the platform's error data, and nothing in this loop establishes that.

The limit should be a nullable property on the service, with null meaning no limit. `ServicoIntegracao` runs this service through `ExecutarIntegracao<ServicoImagemProdutoExportacao>()` with no arguments, so an extra constructor parameter or method argument would be awkward there, while an unset property leaves that call with the full pass it gets now. The `OpcaoIntegracao` argument is documented as ignored, and giving it a meaning just for this would change what existing callers pass without thinking about it.

Take five pending images that all fail. Today that gives five calls and five log entries. With a limit of 3, the counter goes 1, 2, 3, the loop breaks after the third image, three entries are logged, and `QuantidadeNaoTentada` becomes 5 minus 3, which is 2. With the limit left at null, the comparison between the counter and a null `int?` is false every time, so all five are tried and the quantity stays at 0.

Now take the sequence fail, fail, success, fail, fail with the same limit of 3. The counter reaches 2, returns to 0 on the success, and reaches 2 again. The pass goes through all five images and logs four failures, exactly as the present loop does. I reset the counter after `AtualizarCodigoExterno`, so a success counts only once the external code has been saved as well, which matches what the loop considers a finished image.

An early stop must not look like a complete pass. The result already becomes false whenever a failure is logged, and a stop needs at least one failure, so the boolean stays honest without further work. What it cannot say is whether the remaining images were tried, and that is why the count is exposed. If the limit is reached on the very last image, the count is 0, which is accurate because nothing was left out. I clear it at the start of `ExecutarIntegracao`, before the images are loaded, so a second run on the same instance never shows the previous figure, even if loading throws.

A limit of zero or less has no sensible reading. With the check placed after each image, zero would stop the pass even after a success, because a counter of 0 already satisfies it. Rejecting such values in the setter with `ArgumentOutOfRangeException` surfaces the mistake where it is made, and null still passes because `value < 1` is false for it. That exception type requires the `System` namespace, which has to be imported.

There is one real drawback, and it is the reason I keep the limit off by default. If the first few images of the selection are permanently rejected, and the query returns them first each time, a low limit would stop every pass at the same point and starve the rest. Whoever sets the limit should choose a number comfortably above the usual count of bad images. Images that are not tried are not touched locally by the loop, so a later pass will probably select them again, though that depends on the base class query.

The comments need care too. The summary on `ExecutarIntegracao` says every call performs the full export, which stops being true once a limit is set, and the file header should mention the early stop. Tests should pin the two sequences above, the null default, a limit reached on the last image, the rejection of 0, and the count returning to 0 on a second run that completes. Finalization should also be checked after an interrupted pass: `FinalizarOperacao` follows the export in either case, because breaking out of the loop is an ordinary return and not an exception.

@@ -5,8 +5,10 @@
  * registers them one at a time. After each successful registration, the returned CodigoExterno is
  * copied onto the local object and saved through an SQL update, so an image whose registration
  * fails is left unchanged locally. Failures are gathered in _logsErro, and the result is true only
- * when none were logged.
+ * when none were logged. When LimiteFalhasConsecutivas is set, the pass stops after that many
+ * failures in a row, and QuantidadeNaoTentada tells how many images were left untried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mivorio.Ecommerce.Entidades;
@@ -31,6 +33,36 @@
 
         #endregion Construtores
 
+        #region Propriedades
+
+        private int? _limiteFalhasConsecutivas;
+
+        /// <summary>
+        /// Number of failures in a row after which the pass stops. Null, the default, means that
+        /// every pending image is tried no matter how many fail.
+        /// </summary>
+        public int? LimiteFalhasConsecutivas
+        {
+            get { return _limiteFalhasConsecutivas; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O limite de falhas consecutivas deve ser maior que zero.");
+                }
+
+                _limiteFalhasConsecutivas = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of images that the last pass did not try because it reached
+        /// LimiteFalhasConsecutivas. Zero when the pass went through all of them.
+        /// </summary>
+        public int QuantidadeNaoTentada { get; private set; }
+
+        #endregion Propriedades
+
         #region Metodos Privados
 
         private void IntegrarRegistros()
@@ -40,8 +72,13 @@
 
         private void ExportarImagens(List<ImagemProduto> imagensProduto)
         {
+            var tentativas = 0;
+            var falhasConsecutivas = 0;
+
             foreach (var imagemProduto in imagensProduto)
             {
+                tentativas++;
+
                 try
                 {
                     var imagemRetorno = ApiEcommerce.OperacoesProduto.CadastrarImagem(imagemProduto);
@@ -49,6 +86,8 @@
                     imagemProduto.CodigoExterno = imagemRetorno.CodigoExterno;
 
                     AtualizarCodigoExterno(imagemProduto);
+
+                    falhasConsecutivas = 0;
                 }
                 catch (ExcecaoEcommerce e)
                 {
@@ -56,6 +95,15 @@
                     // here, because .Value on an empty nullable throws, and that exception would
                     // escape the loop.
                     _logsErro.Add(GerarLog(imagemProduto.Codigo.Value, e));
+
+                    falhasConsecutivas++;
+                }
+
+                // Never true while the limit is null.
+                if (falhasConsecutivas >= LimiteFalhasConsecutivas)
+                {
+                    QuantidadeNaoTentada = imagensProduto.Count - tentativas;
+                    break;
                 }
             }
         }
@@ -83,10 +131,13 @@
 
 
         /// <summary>
-        /// The option argument is ignored; every call performs the full export and then finalizes.
+        /// The option argument is ignored; every call performs the export and then finalizes. The
+        /// export covers all pending images unless LimiteFalhasConsecutivas stops it earlier.
         /// </summary>
         public override bool ExecutarIntegracao(OpcaoIntegracao tipo)
         {
+            QuantidadeNaoTentada = 0;
+
             IntegrarRegistros();
 
             FinalizarOperacao();
